The fetch contexts for session hosts, user sessions, applications, desktops, budgets and locations each declare the same four pieces of request state and each work out the scope of their listing on their own. The rule that this state must be set first is written in full on only one of them. Any change to how a listing is scoped has to be repeated six times, and a missed copy would go unnoticed. We want that state, its rule and the scoping kept in one place for these six. Requests, results, failures and the way the contexts are filled in must stay exactly as they are.

The six contexts I am looking at exist to turn a listing call with several arguments into a method that takes none. Each one carries Loader, AuthHeader, SourceItem and CancellationToken as public fields, and each has one fetch method that passes the header, a ListOptions built from SourceItem and the token to the matching Azure API call. Only the resource type and the API method differ between their fetch methods.

The need comes from that repetition. The four declarations appear six times with identical types and names, and the expression new ListOptions(SourceItem) appears once in every fetch method. Nothing ties the copies together. If the scope of a listing ever needs something beyond the source item, the person making that change has to find all six, and a context that is overlooked still compiles and quietly asks for the wrong scope.

The documentation has drifted in the same way. The session host context says that all four fields must be assigned and that a null Loader fails on dereference. The application context says only that it has the same shape as the others and that the fields must be set before the fetch method is used. The desktop, budget and location contexts say nothing, although the same condition holds for them. A rule that belongs to the shared state is better written once, beside that state.

So I introduce an abstract nested class, ResourceListingContext, that holds the four fields and one protected method, CreateListOptions. The six contexts derive from it and stay sealed. What is left in the five simple ones is the fetch method, which is the only thing that ever set them apart. The user session context keeps its additional UserAuthHeader, because no other context here needs a second header.

The obvious alternative is to drop the named classes and use one generic context that takes the API method as a delegate. I decide against it for two reasons. The code that creates these contexts probably sits elsewhere in the class and refers to them by name, so it would have to change as well. Converting the API methods to delegates would also depend on their exact signatures, including any optional parameters, whereas a plain call with three arguments is known to work because that is how they are called today.

Another option is to give the base a constructor that takes the four values, so that forgetting one becomes impossible. That is attractive, but it would break any code that creates a context with an object initializer, which is the natural way to fill public fields like these. Keeping the fields public and settable on the base means an initializer naming Loader, AuthHeader, SourceItem and CancellationToken on a derived context still compiles, since inherited fields can be assigned there just like declared ones.

Accessibility deserves a moment's thought. The fetch methods read Loader.azureApi, which belongs to the outer class. The base and the derived contexts are all nested inside AzureResourceCatalog, so they keep the same access to its members. The base is private, and so is everything deriving from it, which means no inconsistent accessibility arises and nothing new can be seen from outside the catalog.

CreateListOptions builds a new object on each call instead of storing one. That matches the present lines, where every run of a fetch method constructs its own ListOptions. Storing it would tie the options to whichever SourceItem was set first, and two requests from one context would then share an instance. If anything downstream modifies the options, which I would have to check, sharing would turn into a subtle bug for no real gain.

Take a session host context whose SourceItem is an item for a host pool called pool-a, with a header H and a token T. Today FetchSessionHosts calls GetSessionHosts with H, a ListOptions built from the pool-a item, and T, and hands back the task it gets. Under the new lines the arguments are H, the result of CreateListOptions, which is a ListOptions built from the same pool-a item, and T. The same task comes back, still not awaited.

Now take a location context where Loader was never set. Today FetchLocations throws a NullReferenceException when it reads Loader.azureApi, before any options are built. With the new lines the receiver is still evaluated first, so the same exception arises at the same point and CreateListOptions never runs. If instead Loader is set and the ListOptions constructor rejects the source item, its exception still leaves the fetch method synchronously, with just one more frame in the stack trace.

The user session context needs a little more care than the rest, because it also resolves e-mail addresses. Its comment on UserAuthHeader says that this header serves only the Graph lookup while AuthHeader goes to the Azure API listing. That remains true with AuthHeader inherited, so the comment stays as it is. The lookup works with the same Loader and CancellationToken names, which now resolve to the base fields and hold the same values.

Two comments do have to move with the state. The session host text about all four fields becomes the remark on the base, where it applies to every derived context, and that class gets a short summary of its own. The application text about having the same shape as the others now says that the fields are inherited and must still be set before fetching. I leave the three undocumented contexts without comments, since the base says what matters about them.

For callers of the catalog nothing changes. It is constructed in the cloud accessor builder from its services, and its own methods for fetching are called as before, so the effect is confined to private nested types. There may be further contexts elsewhere in the class with the same four fields. They could adopt the base later, but I keep this work to these six so that it can be checked at a glance.

A test should pin down what is sent, because that is what must not move. With a substitute for the Azure API, each of the six kinds should be fetched through the catalog for a known source item, checking that the matching API method is called once with the given header, with options scoped to that item and with the given token. For user sessions it is worth passing two different headers and asserting that the listing receives the Azure one, since that is the only context here where the two could be confused.

@@ -39,28 +39,50 @@
         }
 
         /// <summary>
-        /// All four fields must be assigned before FetchSessionHosts runs; a null Loader fails when
-        /// the method dereferences it.
+        /// State shared by the contexts that list one kind of resource for one source item. A
+        /// derived context adds the fetch method for its resource and any state that only it needs.
         /// </summary>
-        private sealed class SessionHostFetchContext
+        /// <remarks>
+        /// All four fields must be assigned before a fetch method runs; a null Loader fails when
+        /// the method dereferences it. They are public so that an object initializer on a derived
+        /// context can set them.
+        /// </remarks>
+        private abstract class ResourceListingContext
         {
             public AzureResourceCatalog Loader;
+            /// <summary>
+            /// Sent with the Azure API listing request.
+            /// </summary>
             public AuthenticationHeaderValue AuthHeader;
+            /// <summary>
+            /// The item that the listing is scoped to.
+            /// </summary>
             public IAzureSourceItem SourceItem;
             public CancellationToken CancellationToken;
 
+            /// <summary>
+            /// Scopes a listing to SourceItem. New options are built on every call, so no two
+            /// requests share an instance.
+            /// </summary>
+            protected ListOptions CreateListOptions()
+            {
+                return new ListOptions(SourceItem);
+            }
+        }
+
+        /// <summary>
+        /// Lists the session hosts that belong to SourceItem.
+        /// </summary>
+        private sealed class SessionHostFetchContext : ResourceListingContext
+        {
             internal Task<AzureBaseSimpleCollectionResponse<SessionHost>> FetchSessionHosts()
             {
-                return Loader.azureApi.GetSessionHosts(AuthHeader, new ListOptions(SourceItem), CancellationToken);
-            }
-        }
-
-        private sealed class UserSessionFetchContext
-        {
-            public AzureResourceCatalog Loader;
-            public AuthenticationHeaderValue AuthHeader;
-            public IAzureSourceItem SourceItem;
-            public CancellationToken CancellationToken;
+                return Loader.azureApi.GetSessionHosts(AuthHeader, CreateListOptions(), CancellationToken);
+            }
+        }
+
+        private sealed class UserSessionFetchContext : ResourceListingContext
+        {
             /// <summary>
             /// This header is used only for the Graph lookup in ResolveUserEmailAsync, while
             /// AuthHeader goes to the Azure API listing.
@@ -69,7 +91,7 @@
 
             internal Task<AzureBaseSimpleCollectionResponse<UserSession>> FetchUserSessions()
             {
-                return Loader.azureApi.GetUserSessions(AuthHeader, new ListOptions(SourceItem), CancellationToken);
+                return Loader.azureApi.GetUserSessions(AuthHeader, CreateListOptions(), CancellationToken);
             }
 
             /// <summary>
@@ -102,58 +124,38 @@
         }
 
         /// <summary>
-        /// Same shape as the other contexts; the fields must be set before the fetch method is
+        /// Adds no state of its own; the inherited fields must be set before the fetch method is
         /// used.
         /// </summary>
-        private sealed class ApplicationFetchContext
-        {
-            public AzureResourceCatalog Loader;
-            public AuthenticationHeaderValue AuthHeader;
-            public IAzureSourceItem SourceItem;
-            public CancellationToken CancellationToken;
-
+        private sealed class ApplicationFetchContext : ResourceListingContext
+        {
             internal Task<AzureBaseSimpleCollectionResponse<AzureApplication>> FetchApplications()
             {
-                return Loader.azureApi.GetAzureApplications(AuthHeader, new ListOptions(SourceItem), CancellationToken);
-            }
-        }
-
-        private sealed class DesktopFetchContext
-        {
-            public AzureResourceCatalog Loader;
-            public AuthenticationHeaderValue AuthHeader;
-            public IAzureSourceItem SourceItem;
-            public CancellationToken CancellationToken;
-
+                return Loader.azureApi.GetAzureApplications(AuthHeader, CreateListOptions(), CancellationToken);
+            }
+        }
+
+        private sealed class DesktopFetchContext : ResourceListingContext
+        {
             internal Task<AzureBaseSimpleCollectionResponse<AzureDesktop>> FetchDesktops()
             {
-                return Loader.azureApi.GetAzureDesktops(AuthHeader, new ListOptions(SourceItem), CancellationToken);
-            }
-        }
-
-        private sealed class BudgetFetchContext
-        {
-            public AzureResourceCatalog Loader;
-            public AuthenticationHeaderValue AuthHeader;
-            public IAzureSourceItem SourceItem;
-            public CancellationToken CancellationToken;
-
+                return Loader.azureApi.GetAzureDesktops(AuthHeader, CreateListOptions(), CancellationToken);
+            }
+        }
+
+        private sealed class BudgetFetchContext : ResourceListingContext
+        {
             internal Task<AzureBaseSimpleCollectionResponse<Budget>> FetchBudgets()
             {
-                return Loader.azureApi.GetBudgets(AuthHeader, new ListOptions(SourceItem), CancellationToken);
-            }
-        }
-
-        private sealed class LocationFetchContext
-        {
-            public AzureResourceCatalog Loader;
-            public AuthenticationHeaderValue AuthHeader;
-            public IAzureSourceItem SourceItem;
-            public CancellationToken CancellationToken;
-
+                return Loader.azureApi.GetBudgets(AuthHeader, CreateListOptions(), CancellationToken);
+            }
+        }
+
+        private sealed class LocationFetchContext : ResourceListingContext
+        {
             internal Task<AzureBaseSimpleCollectionResponse<Location>> FetchLocations()
             {
-                return Loader.azureApi.GetLocations(AuthHeader, new ListOptions(SourceItem), CancellationToken);
+                return Loader.azureApi.GetLocations(AuthHeader, CreateListOptions(), CancellationToken);
             }
         }
 
